Once the tube is waiting for the player's input, any other shot that hits it gets no response at all, although the same shot makes the ineffective-shot sound while the tube still waits for a power bomb. Please give the player that same sound in the waiting-for-input stage too. Further power bomb hits there should stay silent, and a new input must still break the tube exactly as now.

Strike only records a hit, and its comment names the WaitingForPowerBomb wake handler as the one place that takes it. That handler queues IneffectiveShotSound for a hit that does not advance the tube. The WaitingForInput handler looks solely at ControllerNewInput and never touches strike, so a hit landing in that phase is stored and never answered. To the player the tube seems to stop noticing shots. The case is narrow but reachable: Shoot is in the input mask, so a fresh press starts the break, but a projectile already in flight, or probably one fired by letting go of a button, can land without any new press.

I want the WaitingForInput handler to take the hit at the top of each update, test the input as before, and answer the hit only when the input did not start the break. Queuing the sound straight from Strike would be shorter, but Strike receives no step context, and it would pull the decision away from the phase handlers that own it. Since two handlers now need the same sound at the same priority, I put the QueueSound call in one small private helper so that the two cannot drift apart. The WaitingForPowerBomb branch calls it under its unchanged condition.

Power bombs need separate care. One of them has just moved the tube into this phase, and its explosion probably lasts long enough to strike again. Calling that ineffective would be misleading, so the new branch skips hits whose family is PowerBomb. Input keeps priority: if a shot and a masked press arrive in the same update, LockSamus, SpawnCrack and the move to Cracking run in their present order and no ineffective sound is queued. Taking the hit first also means that it does not stay recorded past that update.

Take a non-power-bomb hit with no new input. Today the mask test gives zero, the handler does nothing, and the hit stays recorded. With the new lines the test still gives zero, the hit is taken, its family differs from PowerBomb, and IneffectiveShotSound is queued once at Normal priority; the phase remains WaitingForInput. With the same hit and a newly pressed Jump, both versions go to Cracking without that sound. A newly pressed Up is outside the mask, so the hit would still be answered with the sound.

A test should put the tube in WaitingForInput and pin down four cases: an ordinary hit queues the sound once and leaves the phase alone, a following update without a hit queues nothing, a power bomb hit is silent, and a hit together with a masked press starts the cracking without the sound. The comment on Strike has to name both handlers, because its present wording would become false. NoobTubeObjects creates the object by passing only itself, and that construction is unaffected.

@@ -144,11 +144,22 @@
     internal readonly StrikeAwaitingRoomObject<ResidentObjectProjectileHit> strike = new();
 
     /// <summary>
-    /// Only records the hit; the WaitingForPowerBomb wake handler takes it on a later Update.
+    /// Only records the hit; the WaitingForPowerBomb and WaitingForInput wake handlers take it on a
+    /// later Update.
     /// </summary>
     public void Strike(ResidentObjectProjectileHit hit)
     {
         strike.Land(hit);
+    }
+
+    /// <summary>
+    /// Tells the player that a shot reached the tube but did nothing to it.
+    /// </summary>
+    private static void QueueIneffectiveShotSound(RoomObjectStepContext context)
+    {
+        context.QueueSound(
+            NoobTubeObjectDefinitions.IneffectiveShotSound,
+            SoundRequestPriority.Normal);
     }
 
     internal override void Update(RoomObjectPlace place, RoomObjectStepContext context)
@@ -194,14 +205,14 @@
             }
             else if (hit is not null)
             {
-                context.QueueSound(
-                    NoobTubeObjectDefinitions.IneffectiveShotSound,
-                    SoundRequestPriority.Normal);
+                QueueIneffectiveShotSound(context);
             }
         },
         [NoobTubePhase.Starting] = (_, _) => { },
         [NoobTubePhase.WaitingForInput] = (place, context) =>
         {
+            // Taken on every update, so a hit is answered at most once and never lingers.
+            var hit = strike.Take();
             // Only newly pressed actions count, and any one of the six masked actions starts the
             // break; Up and Down are not in the mask.
             if ((context.Frame.ControllerNewInput
@@ -213,6 +224,12 @@
                 _owner.SpawnCrack(place);
                 Phase = NoobTubePhase.Cracking;
                 PlayFromNextUpdate(NoobTubeAnimations.Cracking);
+            }
+            else if (hit is { } shot && shot.Family != SamusProjectileFamily.PowerBomb)
+            {
+                // Further power bomb hits stay silent: a power bomb is what brought the tube to
+                // this phase, so the ineffective-shot sound would mislead.
+                QueueIneffectiveShotSound(context);
             }
         },
         [NoobTubePhase.Cracking] = (_, _) => { },
